Code that writes several rows atomically through the database component has to pair begin with commit or rollback by hand. An exception or early return between them leaves the transaction open, and code that may run inside someone else's transaction has to check for that itself. I want one call that runs a unit of work in a transaction: keep it when the work succeeds, undo it when the work declines or throws, and join a transaction that is already open without ending it. The caller must learn whether the work was kept. Existing implementations and callers must keep compiling.

The contract today offers three loose pieces: begin takes an isolation level, commit and rollback end the transaction, and IsInTransaction says whether one is open. Nothing ties them together. The comment on begin explains that commit and rollback end it, but getting to one of them on every path is left entirely to whoever calls begin. That is the gap I want to close.

The first failure is easy to follow. Suppose a caller begins with IsolationLevel.Serializable, inserts an order row, and then the code preparing the second row throws. If the caller has no catch, neither commit nor rollback is reached. IsInTransaction stays true, and the next code to use the same component finds a transaction it never opened, with a half-finished order in it. Through the new entry point the same work throws inside Run, the order row is rolled back, and the same exception carries on to the caller.

The second failure concerns composition. A helper that saves an order may be called alone or from an import that has already opened a transaction. Calling begin unconditionally is wrong in the second case, and calling commit there would end the import's transaction halfway through. The helper can test IsInTransaction, but then every such helper carries two branches and a flag recording who owns the transaction. That decision belongs in one place.

The obvious home would be a new member on IVDB, but VDBSQLite implements that interface, so an extra member would stop it compiling until it gained the method too. Everything I need is already reachable through the interface, so a separate static class working on an IVDB gives the same result without asking anything new of implementers. I keep it a plain static method and not an extension method, and I declare a small delegate of my own, because that way it does not depend on a recent framework version.

The work returns a bool and is not a void callback. Many write methods on this interface, such as InsertInto, report through a bool, so a unit of work will often find out about a failure from a return value and not from an exception. Returning true means keep, returning false means undo. With a void callback the author would have to throw just to ask for a rollback.

Run first looks at IsInTransaction. If it is true, Run calls the work and hands its answer straight back, with no begin, commit or rollback. An import whose second helper returns false therefore gets false from the inner Run while its transaction is still open, and has to decide what to do. If the import itself runs through Run, it returns false in turn and the outer call undoes everything. I do not roll back from the inner call, because that would throw away the import's earlier rows behind its back.

Joining has one consequence that needs writing down: the isolation level passed to an inner call is not used, since the open transaction already has its own. I considered refusing a mismatch, but the helper would then fail depending on where it is called from, which defeats the purpose. The comment on Run states it plainly.

When Run owns the transaction, it checks IsInTransaction again straight after begin. begin returns nothing, and an implementation may record a failure and return without throwing. Running the work without a transaction would write rows that cannot be undone, so in that case Run returns false and never calls the work. If begin throws, the exception simply goes through.

The work must not end the transaction it runs in. If it calls commit itself, its first rows are permanent and anything after that runs outside the transaction, so neither true nor false would be an honest answer. Run notices that IsInTransaction has turned false after the work and throws InvalidOperationException. The remarks on commit and rollback say the same from the other side, because that is where someone moving existing code over will look.

Commit needs the same suspicion as begin. If it throws, the cleanup path is the one used for a throwing work. If it returns but the transaction is still open, Run rolls it back and returns false. If the transaction is gone but getLastError now holds a different exception from the one seen just before commit, Run also returns false. Comparing the two matters because the work may have run a failing query, dealt with it, and still returned true; that older error must not turn a good commit into a reported failure. This relies on getLastError being a plain read, which is probably so but still has to be checked in the implementation.

Undoing after an exception has a trap of its own. If rollback throws as well, for instance because the connection has gone, its exception would replace the one that explains what went wrong. The helper therefore catches a rollback failure and stores it through SetLastException, while the original exception continues to the caller. It also skips rollback when no transaction is open, which covers the case where the work ended it before throwing. When the work merely returns false there is no earlier exception to protect, so a rollback failure there is allowed to surface.

Transactions lent through UseMyTransaction should take the joining path, because the borrower does not own them. That depends on IsInTransaction being true while a foreign transaction is in use, which I expect but have to confirm. Reads started with BeginReadData inside the work are another matter: Run does not wait for them, so one could finish after the commit. I leave that to the author of the work, since waiting would change how those reads behave.

Nothing changes for existing callers. The signatures of begin, commit, rollback and IsInTransaction stay as they are, and only their comments grow. The comment on IsInTransaction now spells out that it turns false once the transaction has ended, which the text on begin already implies, because Run depends on it. What a caller can notice is one more public delegate and one more public class in the namespace.

Tests should pin down the outcomes against a real in-memory database: work returning true leaves its rows and returns true; work returning false or throwing leaves none, with IsInTransaction false afterwards and the same exception instance arriving. A nested call returning true must leave the outer transaction open, and rolling back the outer one must remove the inner rows. Work that calls commit itself must produce the InvalidOperationException. A small fake IVDB is the easiest way to cover a begin that opens nothing, a commit that leaves the transaction open, and a rollback that throws during cleanup.

@@ -11,6 +11,12 @@
     /// its new host name and database name, so one handler can serve several instances.
     /// </summary>
     public delegate void DataBaseHostChangedDelegate(IVDB sender, string hostName, string dbName);
+
+    /// <summary>
+    /// A unit of work for VDBTransactionRunner.Run. It returns true to keep what it wrote and false
+    /// to have it undone, and leaves commit and rollback to the runner.
+    /// </summary>
+    public delegate bool VDBTransactionWork(IVDB db);
 
     /// <summary>
     /// Connection states reported through VDBState. The numeric values are set explicitly, so they
@@ -40,6 +46,11 @@
         /// queries.
         /// </summary>
         bool IsConnectionOK { get; }
+        /// <summary>
+        /// Reports whether a transaction is open, and turns false once commit or rollback has ended
+        /// it. VDBTransactionRunner.Run relies on this to choose between opening a transaction and
+        /// joining the one already open.
+        /// </summary>
         bool IsInTransaction { get; }
         /// <summary>
         /// Exposes the live connection and transaction objects. Code that runs its own commands on
@@ -87,7 +98,9 @@
 
         /// <summary>
         /// Opens a transaction at the requested isolation level; commit and rollback end it, and
-        /// IsInTransaction reports whether one is open.
+        /// IsInTransaction reports whether one is open. Code that calls begin directly has to reach
+        /// commit or rollback on every path, exceptions included; VDBTransactionRunner.Run does that
+        /// for a unit of work.
         /// </summary>
         void begin(IsolationLevel IsoLevel);
 
@@ -104,6 +117,9 @@
         bool ClearAdditionalFields();
 
         /// <summary>/// <see cref="VDB.commit()"/>/// </summary>
+        /// <remarks>
+        /// Work passed to VDBTransactionRunner.Run must not call this; it returns true instead.
+        /// </remarks>
         void commit();
 
         /// <summary>/// <see cref="VDB.Connect(String)"/>/// </summary>
@@ -169,6 +185,9 @@
         string RemoveChar(char what, string where);
 
         /// <summary>/// <see cref="VDB.rollback()"/>/// </summary>
+        /// <remarks>
+        /// Work passed to VDBTransactionRunner.Run must not call this; it returns false instead.
+        /// </remarks>
         void rollback();
 
         /// <summary>/// <see cref="VDB.SetAdditionalFields(ref Hashtable)"/>/// </summary>
@@ -239,8 +258,81 @@
 
         /// <summary>/// <see cref="VDB.UpdateItems(MyDataTable,String)"/>/// </summary>
         bool UpdateItems(MyDataTable Data, String selectSQL);
-
-
-
+    }
+
+    /// <summary>
+    /// Runs a unit of work inside a transaction of an IVDB, so that callers do not have to pair
+    /// begin with commit and rollback themselves.
+    /// </summary>
+    public static class VDBTransactionRunner
+    {
+        /// <summary>
+        /// Opens a transaction, runs the work and commits when it returns true. When it returns
+        /// false or throws, the transaction is rolled back; an exception then goes on to the caller.
+        /// If a transaction is already open, the work joins it: IsoLevel is not used, nothing is
+        /// committed or rolled back here, and whoever opened it has to act on the result.
+        /// </summary>
+        /// <returns>
+        /// True when the work was committed or, in a joined transaction, when it returned true.
+        /// False when it returned false, or when the transaction could not be opened or committed;
+        /// getLastError may then hold the cause.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The work ended the transaction that was opened for it.
+        /// </exception>
+        public static bool Run(IVDB db, IsolationLevel IsoLevel, VDBTransactionWork work)
+        {
+            if (db.IsInTransaction)
+                return work(db);
+
+            db.begin(IsoLevel);
+            if (!db.IsInTransaction)
+                return false;
+
+            Exception errorBefore;
+            try
+            {
+                bool keep = work(db);
+                if (!db.IsInTransaction)
+                    throw new InvalidOperationException("The work ended the transaction it was running in.");
+
+                errorBefore = db.getLastError();
+                if (keep)
+                    db.commit();
+            }
+            catch
+            {
+                UndoAfterException(db);
+                throw;
+            }
+
+            // Still open: the work declined, or commit failed without throwing.
+            if (db.IsInTransaction)
+            {
+                db.rollback();
+                return false;
+            }
+
+            // An error the work had already met does not count against the commit.
+            Exception errorAfter = db.getLastError();
+            return errorAfter == null || Object.ReferenceEquals(errorAfter, errorBefore);
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller. A failure here is only
+        /// recorded, so that it does not replace that exception.
+        /// </summary>
+        private static void UndoAfterException(IVDB db)
+        {
+            try
+            {
+                if (db.IsInTransaction)
+                    db.rollback();
+            }
+            catch (Exception ex)
+            {
+                db.SetLastException(ex);
+            }
+        }
     }
 }
